When an inspection plan is refused because some of its steps cannot be executed, the calling code learns only that the plan as a whole is not executable. Which steps are at fault, and whether a function is missing or the parameters are invalid, can be read only from the log, and two steps using the same function cannot be told apart there. Code using the validator class should be able to receive the position and cause of every faulty step along with the outcome. The existing call, its results, exceptions and log messages must stay unchanged.

The validation loop already works out everything a caller would want to know. For each step it distinguishes a missing inspection function from mapped parameters that fail validation, and it keeps going so that every faulty step is examined. All of that is then squeezed into one boolean, inspectionFunctionNotFoundOrNotValid, and the method answers NotExecutableInspectionFunction whenever that boolean is true. The detail survives only as warning text, which is written for a person and not for code.

The warning text is also a weak substitute. Both warnings identify the step by InspectionStepConfiguration.InspectionFunctionName, and nothing in them says where in the plan the step stands. If a plan uses one function in several steps, which is an ordinary thing to do with different parameters, the warnings for two of those steps read exactly the same. A caller that wants to mark the bad steps for an operator has nothing to work with, even if it were willing to parse log lines.

A concrete plan shows it. Take three steps, where the first and the third both name a function Gap, both have the function, and both carry parameters the validator rejects, while the second is fine. Today the log gets the sentence "The inspection parameters of inspection step 'Gap' are not valid." twice, and the caller gets NotExecutableInspectionFunction. With the new call the outcome and the two sentences are the same, but the caller also holds two entries, with StepIndex 0 and StepIndex 2, each with the reason ParametersInvalid.

The example already described in the comment above the loop gives a mixed case. The first of three steps lacks its function and the third fails parameter validation. At present that means two warnings and one result value. Afterwards the list holds index 0 with FunctionMissing and index 2 with ParametersInvalid, in plan order, because entries are appended as the loop meets the steps. I extend that comment with the indexes, since its wording about a flag being set would otherwise be false.

I want this as an overload of ValidateInspectionPlan with an out parameter. The two-argument method keeps its signature and simply calls the longer one, discarding the list. That leaves one body holding the rules, so the two forms cannot drift apart. The batch executor, which takes an InspectionPlanValidationResult from this method, goes on receiving the same value for the same plan.

The tempting alternative is a property on the validator that remembers the problems of the last run. I rule it out because the validator is registered with a singleton lifetime in the plan executor's container. One shared instance holding the last result would let a second validation overwrite what the first caller is about to read. An out parameter belongs to the call, and each call builds its own list, so nothing is shared between callers.

Another route would be more result values, say one for missing functions and one for invalid parameters. A single value still could not say which steps are affected, and a plan can have both problems at once. It would also change what existing callers receive, and any comparison against NotExecutableInspectionFunction would quietly stop matching. The single result stays as it is and the detail travels beside it.

For identifying a step I choose the zero-based position in InspectionSteps. The function name is not unique within a plan, and the position leads straight back to the step, from which a caller can read the name or anything else it needs. Zero-based fits LINQ's ElementAt, which works on any sequence. The collection is walked with foreach, so I keep a counter that goes up once at the end of every iteration, for good steps as well as faulty ones; otherwise the positions after a good step would be wrong.

Once the list exists, the boolean is redundant. Each place that set it to true now adds an entry instead, and the final decision asks whether the list has any entries. The two conditions are equivalent: the flag was true exactly when at least one of the two branches had run, and each branch now adds exactly one entry. Dropping the flag also means a refusal for step faults can never come with an empty list, nor a Success with a filled one.

The list is created as the first statement of the longer method, ahead of the check for a null plan. The compiler insists on an assigned out parameter before any return, and it is kinder to callers too: a plan with no steps still returns NoInspectionSteps, and the list is then empty, not null. A caller can loop over it without looking at the result first. The documentation of the parameter says so, because empty does not by itself mean that the plan passed.

The entry type and its reason enumeration sit inside the validator class, since they describe only what this validator finds. The entry has read-only properties for callers and two values, StepIndex and Reason. I leave message text out of it: the log already has the wording, and a user interface will probably want its own phrasing. A step yields at most one entry, because parameters are checked only when the function is present, and that ordering stays.

The new form is reachable only through the class, not through IInspectionPlanValidator. Extending the interface would force every other implementation, probably including test doubles, to follow, and that deserves its own decision. The constructor is untouched as well, so the container registration has the same two dependencies to resolve. Beyond that, the change needs the generic collections namespace and a sentence in the header comment telling readers that the details can be had.

A test should pin the mixed plan: indexes 0 and 2, the two different reasons, and NotExecutableInspectionFunction. A second should use two faulty steps with the same function name and a good one between them, to prove that the counter also moves past good steps. A third should check that a fully valid plan gives Success with an empty list, and that a null plan and an empty plan give an empty list too. Finally, the two-argument call should be compared with the longer one on the same plans, for both the result and the warnings sent to the logger.

@@ -4,11 +4,13 @@
  * check at once. Otherwise every step is examined, so all missing functions and invalid parameter
  * sets are logged before the single NotExecutableInspectionFunction result is returned. Parameter
  * checks are handed to the injected validator, and the function folder path appears only in log
- * text.
+ * text. Callers that need more than the single result can also receive the index and the reason of
+ * every faulty step.
  */
 namespace BelneVel.Inspection.VersionIndependent.MassInspectionPlanExecution.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using CoreUtil.ExtensionMethods;
@@ -65,6 +67,32 @@
         /// </exception>
         public InspectionPlanValidationResult ValidateInspectionPlan(InspectionPlan inspectionPlan, [NotNull]string functionFolderPath)
         {
+            IList<StepProblem> stepProblems;
+            return this.ValidateInspectionPlan(inspectionPlan, functionFolderPath, out stepProblems);
+        }
+
+        /// <summary>
+        /// Validates the specified inspection plan for inspection execution and reports the faulty steps.
+        /// </summary>
+        /// <param name="inspectionPlan">The inspection plan.</param>
+        /// <param name="functionFolderPath">The function folder path.</param>
+        /// <param name="stepProblems">
+        /// Receives one entry for each faulty step, in plan order. The list is never <c>null</c>; it is
+        /// also empty when the plan is missing or has no steps.
+        /// </param>
+        /// <returns>
+        /// Indicating the success of the validation.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="functionFolderPath"/> must not be <c>null</c> or empty.
+        /// </exception>
+        public InspectionPlanValidationResult ValidateInspectionPlan(
+            InspectionPlan inspectionPlan,
+            [NotNull]string functionFolderPath,
+            out IList<StepProblem> stepProblems)
+        {
+            stepProblems = new List<StepProblem>();
+
             if (inspectionPlan == null)
             {
                 this.logger.WriteError("Inspection plan is null");
@@ -85,11 +113,12 @@
                 return InspectionPlanValidationResult.NoInspectionSteps;
             }
 
-            // The flag is set and the loop goes on instead of returning at once, so every faulty
-            // step gets its own warning. Example: in three steps where the first lacks its
-            // function and the third fails parameter validation, two warnings are logged and
+            // The problem is noted and the loop goes on instead of returning at once, so every
+            // faulty step gets its own warning and its own entry. Example: in three steps where
+            // the first lacks its function and the third fails parameter validation, two warnings
+            // are logged, the entries carry the indexes 0 and 2, and
             // NotExecutableInspectionFunction is returned.
-            var inspectionFunctionNotFoundOrNotValid = false;
+            var stepIndex = 0;
             foreach (var inspectionStep in inspectionPlan.InspectionSteps)
             {
                 // A step without a function is not passed to the parameter validator, because its
@@ -100,25 +129,66 @@
                         "Could not find inspection function '" + inspectionStep.InspectionStepConfiguration.InspectionFunctionName +
                         "' in '" + functionFolderPath +
                         "'");
-                    inspectionFunctionNotFoundOrNotValid = true;
+                    stepProblems.Add(new StepProblem(stepIndex, StepProblemReason.FunctionMissing));
                 }
                 else if (!this.parameterValidator.ValidateMappedParameters(inspectionStep.MappedParameters, inspectionStep.InspectionFunction))
                 {
                     this.logger.WriteWarning(
                         "The inspection parameters of inspection step '" +
                         inspectionStep.InspectionStepConfiguration.InspectionFunctionName + "' are not valid.");
-                    inspectionFunctionNotFoundOrNotValid = true;
+                    stepProblems.Add(new StepProblem(stepIndex, StepProblemReason.ParametersInvalid));
                 }
+
+                stepIndex++;
             }
 
             // Success is returned only when each step has a function and its mapped parameters
             // pass validation.
-            if (inspectionFunctionNotFoundOrNotValid)
+            if (stepProblems.Any())
             {
                 return InspectionPlanValidationResult.NotExecutableInspectionFunction;
             }
 
             return InspectionPlanValidationResult.Success;
         }
+
+        /// <summary>
+        /// The reasons why an inspection step cannot be executed.
+        /// </summary>
+        public enum StepProblemReason
+        {
+            /// <summary>The inspection function of the step was not found.</summary>
+            FunctionMissing,
+
+            /// <summary>The mapped parameters of the step do not pass validation.</summary>
+            ParametersInvalid
+        }
+
+        /// <summary>
+        /// Describes an inspection step that cannot be executed.
+        /// </summary>
+        public sealed class StepProblem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StepProblem" /> class.
+            /// </summary>
+            /// <param name="stepIndex">The zero-based index of the step in the inspection plan.</param>
+            /// <param name="reason">The reason why the step cannot be executed.</param>
+            public StepProblem(int stepIndex, StepProblemReason reason)
+            {
+                this.StepIndex = stepIndex;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the zero-based index of the step in the inspection plan.
+            /// </summary>
+            public int StepIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the reason why the step cannot be executed.
+            /// </summary>
+            public StepProblemReason Reason { get; private set; }
+        }
     }
 }
